Level 1-7 turns each brick's grid cell into pixels with the axes crossed. The column is multiplied by the brick's height and the row by its width. The character and the door use their own literal 48 instead of the brick size.

Today every cell is 48 by 48, so nothing shows. But the level cannot be given non-square cells, or a different cell size, without the bricks being stretched along the wrong axis and the character and door drifting off the grid.

Columns should scale by cell width and rows by cell height, for bricks, character and door alike. At the current size, every position must stay exactly where it is.

The constructor sets each recorded brick to 48 by 48. It then places the brick with x equal to column times `bricks[i].height` and y equal to row times `bricks[i].width`, where column is `brickLocations[i] % 15` and row is `brickLocations[i] / 15`. That is backwards. A horizontal offset has to be a count of columns times how wide a column is, and the vertical offset a count of rows times how tall a row is.

The mistake only goes unnoticed because both dimensions carry the same literal. The comment above those two lines also hides it, since it just says "each times 48".

The character and the door have a related weakness. `character.x` and `character.y` are set to a bare 48. The door is `11 * 48` and `13 * 48`. None of these refer to the brick dimensions, so the cell size is written in six separate spots. Change the brick size alone and the character would sit at a pixel that no longer matches cell 16. The door would no longer sit on cell 206. All three placements express the same mapping from cell to pixel, so they should share one definition of the cell's width and height.

Here is an example with unequal sizes, say cells 64 wide and 48 tall, and cell 17 (column 2, row 1). Under the present lines it lands at x = 2 × 48 = 96 and y = 1 × 64 = 64. That is half a cell too far left horizontally and a third of a cell too low. Under the new lines it lands at x = 2 × 64 = 128 and y = 1 × 48 = 48. Under the same sizes the character would stay at x = 48 today, which is three quarters of the way across column 0. Column 0 is the solid wall cell 15. After the fix it goes to 64, the left edge of column 1. At the real size of 48 by 48, cell 17 gives (96, 48) both before and after, the character (48, 48) and the door (528, 624). Nothing a player sees moves.

I am introducing two private constants on the class, one for cell width and one for cell height, both 48. I am not reusing a single square size. The whole point is that the two axes stay independent, and one shared value would make the x/y swap invisible again.

The brick loop then assigns `bricks[i].width` from the width constant and `bricks[i].height` from the height constant. It computes x from `.width` and y from `.height`. It keeps reading the brick's own fields rather than the constants, so placement stays tied to the size that was actually assigned.

The character and door become column times cell width and row times cell height. I keep the door's odd alignment spacing as it stands, so the line still reads the way the rest of the block does.

I considered swapping only the two `%` and `/` lines and leaving the literals. That fixes the transposition for bricks, but the character and door would still have their own copies of 48. The next person to resize cells would be right back where this started, so all three placements go together.

I also considered taking the pixel size from whatever `Level` might define. It probably has nothing like that, and guessing at it would tie this level to an assumption I cannot confirm. Constants local to this class are safe. The x and y members are presumably integers, since they already take integer products here, and `1 * cellWidth` and `11 * cellWidth` stay integers.

Nothing else in the class depends on pixel size. `grid()` works purely in cell indices and adjacency primes, so it needs no change. Its brick count and order also stay as they are. The two comments that talk about pixels need updating. The one in the brick loop has to say that x comes from the width and y from the height. The one by the character now states the cell and the resulting (48, 48) instead of restating the literal. The door comment's pixel figures stay true.

A test should build the level and check the exact pixel rectangles at the current size. Brick 0 should sit at (0, 0). The brick for cell 17 should sit at (96, 48). The character should be at (48, 48) and the door at (528, 624). A second check, made with the width and height temporarily set to different values, should confirm that every brick's x is a multiple of the width and every y a multiple of the height.

@@ -16,6 +16,11 @@
     /// </summary>
     class Level7 : Level
     {
+        // Pixel size of one grid cell. Columns scale by the width and rows by the height, for
+        // bricks, the character and the door alike.
+        private const int cellWidth = 48;
+        private const int cellHeight = 48;
+
         /// <summary>
         /// Every member set here is declared in Level, and base(game) runs before this body.
         /// </summary>
@@ -33,21 +38,21 @@
             {
 
                 //set size, location
-                bricks[i].height = 48;
-                bricks[i].width = 48;
-                // Column index % 15 and row index / 15, each times 48, give the pixel corner; cell
-                // 17 is column 2, row 1, so x = 96, y = 48.
-                bricks[i].x = (brickLocations[i] % 15) * bricks[i].height;
-                bricks[i].y = (brickLocations[i] / 15) * bricks[i].width;
+                bricks[i].height = cellHeight;
+                bricks[i].width = cellWidth;
+                // Column index % 15 times the brick width gives x, and row index / 15 times the
+                // brick height gives y; cell 17 is column 2, row 1, so x = 96, y = 48.
+                bricks[i].x = (brickLocations[i] % 15) * bricks[i].width;
+                bricks[i].y = (brickLocations[i] / 15) * bricks[i].height;
             }
             //set initial positions
-            character.x = 48;
-            // 48, 48 is column 1, row 1, cell 16, which is false in the map.
-            character.y = 48;
+            // Column 1, row 1, cell 16, which is false in the map; pixel (48, 48).
+            character.x = 1 * cellWidth;
+            character.y = 1 * cellHeight;
 
             // Door at column 11, row 13, pixel (528, 624), cell 206, also false.
-            door.x =       11 * 48;
-            door.y =       13 * 48;
+            door.x =       11 * cellWidth;
+            door.y =       13 * cellHeight;
 
         }
         /// <summary>
